Item pickups fail silently in three situations. An upgrade item whose gacha lookup comes back empty is ignored. A gacha index whose part number has no equipment slot quietly counts as a weapon. An item type with no reward handler plays the pickup effect with empty text and grants nothing. When a drop table entry is wrong, nothing points to it. Each of these cases should leave a warning in the log that identifies the item, and gameplay should behave exactly as it does today.

When a user unit's body touches the item, OnTriggerEnter switches on eItemType. In the upgrade case it asks the shop control for the gacha entry of iItemIndex, and if sShopPrice.iIndex is 0 it returns at once. That path leaves bTriggerEnter unset, so the item stays on the ground and ignores every later touch the same way until the 8 second expiry removes it. Nothing records why. A little further on, the part comes from sShopPrice.iIndex % 100 and is mapped to a slot by an inner switch with no default. Parts outside 1 to 5 keep e_ItemPart.weapon, and that value then picks the achievement type. The outer switch also has no default, so types such as none or pit fall through to the pickup effect and sound with an empty sShowText and no reward. All three are data problems in the drop or shop tables, and today each one looks like a pickup that did nothing.

I want warnings at exactly those points and no change in behaviour. Debug.LogWarning from UnityEngine is already in scope through the existing using, so nothing new is needed. I considered guarding against these cases or changing the fallbacks. For example, the item could be consumed on a gacha miss, or an unknown part could skip the achievement. But both would change what players see, and the task is to make the failures visible, not to decide a new policy. The messages use string.Format so the item can be found: iItemIndex, gameObject.name, the picking unit's iIndex for the miss, and sShopPrice.iIndex with iPart for the unmapped part.

Take an upgrade item with iItemIndex 150 whose gacha lookup returns an entry with iIndex 0. Today the touch returns without a trace. With the change it still returns, but first it warns that there is no shop gacha for iItemIndex 150 on the named object. For a gacha index of 207, iPart is 7. Today ePart silently stays weapon. With the change ePart is still weapon and the achievement lookup is unchanged, but a warning names gacha index 207 and part 7. For an item whose eItemType is none, the new default case logs the type and index, then breaks. The effect, the empty text and the sound still follow.

One edge case: because the gacha-miss path does not set bTriggerEnter, each new trigger enter logs again. That can repeat a few times within the item's lifetime. I accept this because the count is bounded by the 8 second expiry and by enter events, and every repeat is a real failed pickup. Adding a per-lifetime flag would need Reset to clear it as well, which is more state than this diagnostic is worth. Two comments need updating to stay true: "Any other value keeps weapon" and the note that types without a case leave the text empty. Both now also say the case is reported.

A play-mode test should use LogAssert.Expect to pin the warning for a gacha miss, and check that the item stays active with bTriggerEnter unset. It should also pin the warning for an unmapped part and check that ePart and the achievement lookup are unchanged. Finally, it should check that an item of type none still plays the pickup effect, and that its warning names the type.

@@ -233,6 +233,10 @@
 			stShopPrice sShopPrice = pShopControl.GetShopGacha(iItemIndex);
 
 			if(sShopPrice.iIndex == 0) {
+				// No gacha entry means nothing can be granted. The item stays on the ground until it
+				// expires, so report which index failed instead of ignoring the touch silently.
+				Debug.LogWarning(string.Format("CItem.OnTriggerEnter: no shop gacha for iItemIndex {0} on {1} (unit {2}); upgrade not granted",
+					iItemIndex, gameObject.name, pUnit.iIndex));
 				return;
 			} //if
 
@@ -244,13 +248,17 @@
 			pUnit.pUser.pUserInfo.SetUpgradeItem(iShopIndex, false);
 			e_ItemPart ePart = e_ItemPart.weapon;
 
-			// Parts 1 to 5 map to equipment slots. Any other value keeps weapon.
+			// Parts 1 to 5 map to equipment slots. Any other value keeps weapon and is reported.
 			switch(iPart) {
 			case 1: ePart = e_ItemPart.weapon; break;
 			case 2: ePart = e_ItemPart.armor; break;
 			case 3: ePart = e_ItemPart.glove; break;
 			case 4: ePart = e_ItemPart.shoes; break;
 			case 5: ePart = e_ItemPart.necklace; break;
+			default:
+				Debug.LogWarning(string.Format("CItem.OnTriggerEnter: gacha index {0} gives part {1}, which has no equipment slot; achievement lookup uses weapon",
+					sShopPrice.iIndex, iPart));
+				break;
 			} //switch
 
 			sShowText = "+1 " + pLanguageControl1.GetText((iItemIndex - 100) + 10000045); 
@@ -295,10 +303,16 @@
 			sShowText = "+" + 1 + " Ruby";
 			CSingleton<CFileControl>.Instance.SaveFile(false, true);
 			break;
+		default:
+			// Types without a case grant no reward. Report them so the drop table entry that
+			// produced one can be traced.
+			Debug.LogWarning(string.Format("CItem.OnTriggerEnter: item type {0} (iItemIndex {1}) on {2} has no reward handler; only the pickup effect plays",
+				eItemType, iItemIndex, gameObject.name));
+			break;
 		} //switch
 
 		// The pickup effect, text and sound play for every type. For types without a case the text
-		// stays empty.
+		// stays empty and a warning has been logged above.
 		pUIManager.AddGetItemFx("Prefabs/FX/Get_item", pUnit.pVisual.pTransform.position, 1f);
 		pUIManager.AddText2DUI("Prefabs/UI/txt_object", pUnit, CUIManager.cGameText.e_Type.text, sShowText);
         CSoundManager pSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
